The carpeta list shows eight separate state dates (Alta, Oficializada, Aduana, Liberada and so on), but nothing tells the user at a glance when a carpeta last changed state. The row already has a slot for the latest state date, yet it is never shown and never filled in. Add a "Ultimo Estado" column to the Fechas group showing the most recent of the state dates. Use the value from the data when it comes loaded, and work it out from the individual state dates when it does not. Keep the column order continuous, with no gaps.

CarpetaLista describes one row of the carpeta list. Each visible column is a property with a WebUtilsListaAtributo, and the class comment says the Orden values run 1 to 20 with no gaps or repeats. The Fechas group holds eight state dates, FechaEstadoAlta through FechaEstadoArchivada, at Orden 7 to 14. Right after them sits FechaEstadoMaxima, a plain DateTime? with no attribute. It never reaches the list, and nothing in ProcesarDatosFila assigns it.

The gap for users is that answering "when did this carpeta last move?" means scanning eight date cells and comparing them by eye. The property that should hold that answer already exists. It is simply not wired up: it has no column, and it gets no value unless whatever loads the rows happens to supply one.

I want two things. First, FechaEstadoMaxima becomes a real column in the Fechas group, labelled "Ultimo Estado". The NombreColumna values in this class avoid accents ("Registracion Cumplido", "Ambito"), so I follow that. It uses the same flags as its neighbours: MostrarEnLista, MostrarNombreEnValor and MostrarSoloSiTieneValor. Second, ProcesarDatosFila fills it in when it arrives empty.

For placement I put it at Orden 15, directly after Archivada, so it sits at the end of the Fechas block and not after Ambito. Because the class comment demands a continuous sequence, NroDespacho, NroDespachoSIMI, FechaCumplido, FechaRegistracionCumplido, Canal and AmbitoNombre all move up by one to 16 through 21. The class comment changes to say 1 to 21. Giving it Orden 21 would leave the others alone, but the date would then be ordered after the Datos columns. If the list lays columns out by Orden, as it probably does, it would show up away from the dates it summarises.

Next is whether to compute the value always or only as a fallback. The property probably exists because the data source can provide it, perhaps as a computed column. Overwriting a loaded value would throw away whatever the source considers the latest state date, and that may include dates this class does not carry. So the computation runs only when FechaEstadoMaxima is null after base.ProcesarDatosFila. It looks at exactly the eight FechaEstado* properties. FechaCumplido, FechaRegistracionCumplido, FechaLibramientoCumplido and FechaPrecumplido are not state dates in the Fechas group, so they stay out.

The maximum comes from a small private static helper that takes the dates as params DateTime?[] and skips nulls. It returns null when every input is null. Linq's Max over nullable values would also ignore nulls, but the file has no Linq import, and a plain loop keeps the intent readable. The helper is private, so nothing outside the class can depend on it.

The assignment goes after the Estado line, at the end of the method. That matches the existing pattern, where base.ProcesarDatosFila runs first and the class-specific values are written after it. The comment above the base call says the names assigned below are the last this method writes. Since the method now also writes the date, I reword that comment to mention the fallback date too. The dates are raw DateTime? values, so any display formatting probably happens when the list renders, not in the base step.

Here is an example. A row has FechaEstadoAlta = 2023-03-01, FechaEstadoAduana = 2023-03-10, the other state dates null, and no FechaEstadoMaxima from the source. Today FechaEstadoMaxima stays null and no column shows it. With the new lines it becomes 2023-03-10 and shows as "Ultimo Estado". If the source had supplied 2023-03-12, that value is kept as it is. For a row where all eight state dates are null, the helper returns null. The property stays null, and MostrarSoloSiTieneValor should hide the cell as it does for the other empty dates.

Ties need no special handling, because equal dates give the same answer. The strict greater-than comparison keeps the first of equal values, which does not matter for a single DateTime?. Callers that hold a List<CarpetaLista> keep the same property names and types. The only visible differences are the new column, the shifted Orden numbers and FechaEstadoMaxima now being filled after processing when it was null. Nothing depends on the Orden numbers being exactly 15 to 20 except the layout itself, as far as I can tell, but that is worth checking against any code that looks columns up by Orden.

A test should pin down four cases. With no preloaded value, the maximum of several mixed dates comes out after ProcesarDatosFila. With all eight dates null, it stays null. A preloaded FechaEstadoMaxima survives untouched even when a state date is later. And reading the attributes by reflection gives Orden values 1 to 21 with no gaps or duplicates, which makes the class comment's rule hold for future columns too.

@@ -7,7 +7,7 @@
 namespace Alritro.Modelo.Lista
 {
     /// <summary>
-    /// Orden values run 1 to 20 with no gaps or repeats. A new column must fit that sequence.
+    /// Orden values run 1 to 21 with no gaps or repeats. A new column must fit that sequence.
     /// </summary>
     public class CarpetaLista : WebUtilsListaObjeto
     {
@@ -54,23 +54,28 @@
         public DateTime? FechaEstadoFinalizada { get; set; }
         [WebUtilsListaAtributo(Orden = 14, MostrarEnLista = true, Grupo = "Fechas", NombreColumna = "Archivada", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
         public DateTime? FechaEstadoArchivada { get; set; }
+        /// <summary>
+        /// Latest of the FechaEstado* dates. When the row arrives without it, ProcesarDatosFila
+        /// works it out from the eight state dates above.
+        /// </summary>
+        [WebUtilsListaAtributo(Orden = 15, MostrarEnLista = true, Grupo = "Fechas", NombreColumna = "Ultimo Estado", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
         public DateTime? FechaEstadoMaxima { get; set; }
 
 
-        [WebUtilsListaAtributo(Orden = 15, MostrarEnLista = true, Grupo = "Datos", NombreColumna = "Nro. Def", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
+        [WebUtilsListaAtributo(Orden = 16, MostrarEnLista = true, Grupo = "Datos", NombreColumna = "Nro. Def", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
         public string NroDespacho { get; set; }
-        [WebUtilsListaAtributo(Orden = 16, MostrarEnLista = true, Grupo = "Datos", NombreColumna = "Nro. SIMI", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
+        [WebUtilsListaAtributo(Orden = 17, MostrarEnLista = true, Grupo = "Datos", NombreColumna = "Nro. SIMI", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
         public string NroDespachoSIMI { get; set; }
 
-        [WebUtilsListaAtributo(Orden = 17, MostrarEnLista = true, Grupo = "Datos", NombreColumna = "Cumplido", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
+        [WebUtilsListaAtributo(Orden = 18, MostrarEnLista = true, Grupo = "Datos", NombreColumna = "Cumplido", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
         public DateTime? FechaCumplido { get; set; }
-        [WebUtilsListaAtributo(Orden = 18, MostrarEnLista = true, Grupo = "Datos", NombreColumna = "Registracion Cumplido", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
+        [WebUtilsListaAtributo(Orden = 19, MostrarEnLista = true, Grupo = "Datos", NombreColumna = "Registracion Cumplido", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
         public DateTime? FechaRegistracionCumplido { get; set; }
 
-        [WebUtilsListaAtributo(Orden = 19, MostrarEnLista = true, Grupo = "Datos", NombreColumna = "Canal", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
+        [WebUtilsListaAtributo(Orden = 20, MostrarEnLista = true, Grupo = "Datos", NombreColumna = "Canal", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
         public string Canal { get; set; }
 
-        [WebUtilsListaAtributo(Orden = 20, MostrarEnLista = true, Filtro = false, Grupo = "Datos", NombreColumna = "Ambito", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
+        [WebUtilsListaAtributo(Orden = 21, MostrarEnLista = true, Filtro = false, Grupo = "Datos", NombreColumna = "Ambito", MostrarNombreEnValor = true, MostrarSoloSiTieneValor = true)]
         public string AmbitoNombre { get; set; }
         /// <summary>
         /// This holds the raw ambito number that ProcesarDatosFila turns into AmbitoNombre.
@@ -81,8 +86,8 @@
 
         public override void ProcesarDatosFila()
         {
-            // The base step runs first, so the names assigned below are the last this method
-            // writes.
+            // The base step runs first, so the names and the fallback date assigned below are the
+            // last this method writes.
             base.ProcesarDatosFila();
             // Only 1 and 2 are matched. Any other Ambito, such as 0, leaves AmbitoNombre as it
             // was.
@@ -97,6 +102,30 @@
             // The name comes out as declared in EstadoAlritroEnum; for example, 3 shows
             // "EnAduana". An EstadoID with no member, such as 0 or 10, shows its digits instead.
             Estado = ((EstadoAlritroEnum)EstadoID).ToString();
+
+            // A value loaded with the row is kept. Only an empty one is worked out from the state
+            // dates; if all of them are empty it stays null.
+            if (FechaEstadoMaxima == null)
+            {
+                FechaEstadoMaxima = ObtenerFechaMaxima(FechaEstadoAlta, FechaEstadoOficializada, FechaEstadoOficializadaSIMI,
+                    FechaEstadoAduana, FechaEstadoLiberada, FechaEstadoFacturada, FechaEstadoFinalizada, FechaEstadoArchivada);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest of the given dates, ignoring nulls. Returns null when every date is null.
+        /// </summary>
+        private static DateTime? ObtenerFechaMaxima(params DateTime?[] fechas)
+        {
+            DateTime? maxima = null;
+            foreach (DateTime? fecha in fechas)
+            {
+                if (fecha.HasValue && (!maxima.HasValue || fecha.Value > maxima.Value))
+                {
+                    maxima = fecha;
+                }
+            }
+            return maxima;
         }
     }
 }
